The combo skill list offered for the current formation goes wrong when the same skill appears more than once in the user's combo skill list. An element-gated skill can then demand its elements twice and be hidden even though the formation can cast it, and other skills show up twice. Each skill should be judged on its own requirement and returned at most once.

GetPossibleComboSkills first sorts the user's combo skills into two groups. Skills with an m_nEliSkillRequirement of 0 go straight into cSentenceSkillList. Every other skill gets an entry in cElementCheckList, keyed by the SkillInfo object. When the key is already present, the code does not start a fresh list. It takes the existing list and appends the parsed digits to it again. So if the same SkillInfo object appears twice in m_ComboSkillList, its requirement is doubled. Take skill A with requirement 12 listed twice and a formation holding one hero of element 1 and one of element 2. The key maps to [1,2,1,2], so nStandardCount is 4. The greedy pass claims both heroes and nCompareCount ends at 2, so A is dropped even though the formation can cast it. A requirement-0 skill listed twice is simply added to cSentenceSkillList twice and comes back twice. If the repeats are separate SkillInfo objects carrying the same m_nUID, which is plausible when the list is built from server data, the dictionary holds two keys. Both pass, and the skill again appears twice in the result.

The ContainsKey guard suggests repeats were expected, but merging requirements is never right. One skill's requirement is fixed by its own number, and a second copy says nothing new about it. I want the first occurrence of a skill to be the one that counts. Later occurrences should be skipped before either branch runs. I am deduplicating by m_nUID rather than by object reference. m_nUID is the skill's identity elsewhere in this class: SetSkillCombo saves exactly that value. Checking by UID also covers the same-reference case, so the dictionary can no longer see a repeated key. That makes the ContainsKey branch dead, so the element branch can just create the list and add it.

I considered deduplicating the final cPossibleList instead. That would fix the repeated entries in the result but not the doubled requirement, because the doubling happens while the check lists are being built. The skip has to happen up front. A HashSet<int> of visited UIDs does this in one place. HashSet.Add returns false for a UID already seen, so that return value is the skip test. It needs nothing beyond System.Collections.Generic, which is already imported.

Nothing else in the method changes. Formation filtering, greedy matching, the order in which requirement-0 skills are appended, and the sort by m_nGroup all behave as before for lists without repeats. Such lists give exactly the same result. The file header describes what the method returns, so it should now say that each skill is returned once.

With the change, the example above gives [1,2] for A, nCompareCount reaches nStandardCount at 2, and A is returned once. A requirement-0 skill listed twice also comes back once. A test should cover the same object listed twice and two distinct objects sharing a UID. In both cases the skill should appear once and should pass when the formation covers its single requirement. It should also check that a list without repeats gives the same result as before.

@@ -4,7 +4,8 @@
  * roster (setCharacterList_FromServer, which clears it first) or update heroes already in it
  * (updateCharacterList_FromServer). Both methods empty the caller's list once they finish.
  * GetPossibleComboSkills reads the combo skills, the hero elements and the stage formation from
- * UserInfo. It returns the combos the current formation can cast, ordered by group.
+ * UserInfo. It returns the combos the current formation can cast, each skill (by m_nUID) once,
+ * ordered by group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,11 +191,18 @@
 		List<SkillInfo> cPossibleList = new List<SkillInfo>();
 		List<SkillInfo> cComboSkillList = UserInfo.getInstance().m_ComboSkillList;
 		Dictionary<SkillInfo, List<ElementTypeCheck>> cElementCheckList = new Dictionary<SkillInfo, List<ElementTypeCheck>>();
+		HashSet<int> cVisitedUIDs = new HashSet<int>();
 
 		//1단계: 입력된 사전에서 개별로 사용 가능한지 확인.
 		for(int i = 0; i < cComboSkillList.Count; i++)
 		{
 			SkillInfo cTempSkill = cComboSkillList[i];
+
+			// A skill listed more than once (the same object, or another one with the same m_nUID)
+			// is checked and returned only once. A repeat would otherwise double its element
+			// requirement, or show up twice in the result.
+			if (!cVisitedUIDs.Add(cTempSkill.m_nUID))
+				continue;
 
 			// A requirement of 0 means no element condition; such skills are added to the result
 			// unchecked.
@@ -204,12 +212,8 @@
 			}
 			else
 			{
-				if (!cElementCheckList.ContainsKey(cTempSkill))
-				{
-					cElementCheckList.Add(cTempSkill, new List<ElementTypeCheck>());
-				}
-
-				List<ElementTypeCheck> cElementList = cElementCheckList[cTempSkill];
+				List<ElementTypeCheck> cElementList = new List<ElementTypeCheck>();
+				cElementCheckList.Add(cTempSkill, cElementList);
 
 				// Each decimal digit of the requirement is one required element, and zeros are
 				// skipped: 1203 gives elements 1, 2 and 3, and 112 gives two of element 1 and one
